When one of these tests fails, the failure says very little. Only the program's standard output comes back to the test. Its standard error, where Mono reports an unhandled exception, and its exit code are lost. The Outlook install script runs with no check at all, so a broken install only shows up later as a confusing "Please install outlook first". The remove test throws away what the program printed.

Each child process's command, exit code, output and error should appear in the test's output. A failed install should stop the test at once with its reason. The remove test's failures should include what the program printed.

The tests drive ChooseInstall.exe under Mono through `run`, and prepare Outlook through `installOutlook`, which runs a shell script. `run` redirects standard input and standard output, closes input, reads output to the end, waits, and returns the text. Standard error is not redirected, so the child inherits the runner's own error stream. Under xUnit that stream is not tied to any test, and its contents end up in a console log at best. The exit code is never read. If the program dies with an unhandled exception, Mono writes the stack trace to standard error and exits non-zero. The test then sees an empty or cut-off string, and its assertion fails without saying why.

`installOutlook` is weaker still. It starts `sh` on the stub script, waits, and returns, with no redirection and no look at the exit code. If the script cannot write the registry folders, for example because `MONO_REGISTRY_PATH` or `HOME` does not lead where it expects, nothing fails at that point. Take NoArgumentsStartsTheSetupOfOutlooksBitness after a silent install failure. `run(work)` prints "Please install outlook first", and the test fails on the missing "Get 64 bit outlook in Office 2016". That message points at the program when the fault lies in the setup. WithoutOutlookOrItsSetupNoSetupStarts also calls `installOutlook("x64")` halfway through, so the same confusion can arise there.

RemoveDeletesTheSettingsFolder calls `run(work, "-r")` and discards the return value. When `Assert.False(Directory.Exists(settings))` fails, xUnit reports only that it expected False and got True. Whatever the program printed about the removal is gone.

xUnit already has the tool for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. I'd rather use that than write to the console. Console writes from parallel tests interleave and are not tied to the test that failed. The helper also fits the class's design: the comment on the `root` field points out that xUnit builds one instance per test, so each instance gets its own helper just as it gets its own random `root`. The constructor will take the helper, keep it in a `log` field, and write the root path first. That way a failing test names the folder to look in, if the folder is left behind.

The main change is in `run`. It will set `RedirectStandardError` as well, and build the argument string into a local so the exact command line can be logged with the working directory before the process starts. Reading two redirected pipes needs care. If the child fills its error pipe while the test blocks in `StandardOutput.ReadToEnd`, both processes stall. That is the same hazard the existing comment names for the output pipe. So standard error will be read with `ReadToEndAsync`, standard output read synchronously as before, then `WaitForExit`, and the error task's `Result` taken afterwards. By then the child has exited and its pipe is closed, so the task is finished or about to finish. StreamReader's async read probably does not need the test thread's context to complete, so blocking on `Result` there should be safe. The return value stays exactly the standard output it is today, so every `Assert.Contains` and `Assert.DoesNotContain` on it behaves as before.

The logging itself goes into one small `report` helper: a name, the exit code, and the output and error texts, each written only when it is not empty. Both `run` and `installOutlook` use it, so the two kinds of child process read alike in the test output. I write each block with the single-string `WriteLine`. That overload does not treat its text as a format string, so the braces in the registry key names print as they are.

`installOutlook` gets the same redirection of both streams, the same side read of standard error, and the same report. It also gets one new check: `Assert.True(p.ExitCode == 0, ...)`, with a message carrying the bitness, the exit code and the script's standard error. That adds a check rather than loosening one, and it moves a setup failure to the line that caused it. I considered only logging the exit code here and leaving the later assertions to fail. But then every test that installs Outlook would still fail with a message about the program, and the reader would have to dig through the log to learn the setup broke. The stub script is probably meant to succeed every time it is called, so a non-zero exit is always a fault in the test environment.

I could add a `message` argument to every assertion in the file. But `Assert.Contains` on strings already prints the searched text, and with the log holding the full output and error that is enough. The plain boolean checks are the ones that say nothing, and those sit in the remove test. There I keep the return of `run(work, "-r")` in `output` and give both `Assert.False` and `Assert.True` messages. The first says the settings folder survived `-r` and includes what the program printed. The second says `.config` itself went missing. The conditions are unchanged.

In UninstallDeletesTheProductsUninstallKeys the final `Assert.Equal` compares arrays of long paths, and xUnit may shorten those when it reports a mismatch. I'll take `Directory.GetDirectories(uninstall)` into a local `left` and log the key folders that remain, joined by commas, before comparing the same array. The comparison itself is unchanged. If the program removes `{another-product}` or leaves one of the product keys, the log lists exactly which folders remain under the lowercase registry path.

Here is the remove test when the program crashes. Today the test fails with "Assert.False() Failure, Expected: False, Actual: True", and the stack trace goes only to the runner's console. With the new lines, the log shows the root path and "run in <root>/work: mono "<bin>/ChooseInstall.exe" -r", then "ChooseInstall exited with" and the exit code, then the standard error block with the exception. The assertion message adds "The settings folder is still there after -r; the program printed:" and the captured output.

Here is a broken install before `run(work)`. Today the first failure is the missing "Get 64 bit outlook in Office 2016". With the new lines the test stops inside `installOutlook` with "outlook-install.sh x64 exited with" and the code, followed by whatever the script wrote to standard error.

A few edge cases. Empty streams log nothing beyond the exit line, so a quiet successful run adds one line per process besides the command line that `run` logs. If `run` is pointed at `root`, where no installers exist, the program's "Cannot get x64 installer!" still comes back in the returned text as before, and its exit code is now recorded too. `setEnvironment` is untouched, so the script and the program still share one home and one registry.

The header comment describes what the tests observe, and it would be incomplete without the log. I'll add a sentence saying that every child's command, exit code, output and error go to the test output, and that a failing Outlook install stops the test at once. The new usings are `System.Threading.Tasks` for the error task and `Xunit.Abstractions` for the output helper. Both come from the framework and the test library the file already depends on.

@@ -3,11 +3,14 @@
  * leaves on disk and in the Mono registry. The constructor gives each test a random root with
  * copies of the x64 and x86 setup.exe under work. installOutlook and run both go through
  * setEnvironment, so the script and the program see one home and one registry. Tests that need
- * Outlook call installOutlook before run.
+ * Outlook call installOutlook before run. Every child process's command, exit code, output and
+ * error go to xUnit's test output, and a failing Outlook install stops the test at once.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -20,9 +23,12 @@
         readonly string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly string stubs = RepoRoot.Find("stubs");
         readonly string work;
+        readonly ITestOutputHelper log;
 
-        public ChooseInstallTests()
+        public ChooseInstallTests(ITestOutputHelper log)
         {
+            this.log = log;
+            log.WriteLine("root: " + root);
             // Run from work, the program finds x64/setup.exe and x86/setup.exe; run from root,
             // which lacks them, it meets the missing-installer case.
             work = Directory.CreateDirectory(root + "/work").FullName;
@@ -37,24 +43,43 @@
         {
             // Arguments are joined by spaces without quotes, so each must be one word such as -r
             // or -u.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(RepoRoot.Bin, "ChooseInstall.exe") + "\" " + string.Join(" ", args))
+            string arguments = "\"" + Path.Combine(RepoRoot.Bin, "ChooseInstall.exe") + "\" " + string.Join(" ", args);
+            ProcessStartInfo psi = new ProcessStartInfo("mono", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 RedirectStandardInput = true,
                 WorkingDirectory = workDir,
             };
             setEnvironment(psi);
+            log.WriteLine("run in " + workDir + ": mono " + arguments);
             using (Process p = Process.Start(psi))
             {
                 // Closing input lets any console read in the program end instead of waiting on the
                 // test.
                 p.StandardInput.Close();
-                // Reading to the end before WaitForExit keeps a full output pipe from stalling
+                // Standard error, where Mono reports unhandled exceptions, is read on the side;
+                // reading both pipes to the end before WaitForExit keeps a full pipe from stalling
                 // both processes.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                report("ChooseInstall", p.ExitCode, output, error.Result);
                 return output;
+            }
+        }
+
+        void report(string name, int exitCode, string output, string error)
+        {
+            log.WriteLine(name + " exited with " + exitCode);
+            if (output.Length > 0)
+            {
+                log.WriteLine("standard output:\n" + output);
+            }
+            if (error.Length > 0)
+            {
+                log.WriteLine("standard error:\n" + error);
             }
         }
 
@@ -72,11 +97,21 @@
 
         void installOutlook(string bitness)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("sh", "\"" + stubs + "/outlook-install.sh\" " + bitness) { UseShellExecute = false };
+            ProcessStartInfo psi = new ProcessStartInfo("sh", "\"" + stubs + "/outlook-install.sh\" " + bitness)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             setEnvironment(psi);
             using (Process p = Process.Start(psi))
             {
+                Task<string> error = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                report("outlook-install.sh " + bitness, p.ExitCode, output, error.Result);
+                // A failed install would otherwise show up later as "Please install outlook first".
+                Assert.True(p.ExitCode == 0, "outlook-install.sh " + bitness + " exited with " + p.ExitCode + ": " + error.Result);
             }
         }
 
@@ -117,9 +152,9 @@
             string settings = root + "/home/.config/OutlookSync";
             Directory.CreateDirectory(settings + "/sub");
             File.WriteAllText(settings + "/sub/IDMap.txt", "0");
-            run(work, "-r");
-            Assert.False(Directory.Exists(settings));
-            Assert.True(Directory.Exists(root + "/home/.config"));
+            string output = run(work, "-r");
+            Assert.False(Directory.Exists(settings), "The settings folder is still there after -r; the program printed:\n" + output);
+            Assert.True(Directory.Exists(root + "/home/.config"), ".config itself went with the settings folder after -r");
         }
 
         [Fact]
@@ -134,7 +169,9 @@
             string output = run(work, "-u");
             Assert.Contains(@"Find [SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{9A038431-FB56-4B58-A521-2D6AED8D0A14}] in 32 bit mode", output);
             Assert.Contains(@"Find [SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{08AFD599-BBEC-49F2-8474-53C47771CC01}] in 64 bit mode", output);
-            Assert.Equal(new[] { uninstall + "{another-product}" }, Directory.GetDirectories(uninstall));
+            string[] left = Directory.GetDirectories(uninstall);
+            log.WriteLine("uninstall keys left: " + string.Join(", ", left));
+            Assert.Equal(new[] { uninstall + "{another-product}" }, left);
         }
     }
 }
